In a dual probe, flipping an axis has to change the pulser and the receiver together. Today the pulser is written first. If the receiver's write then fails, the pulser keeps its new direction and the receiver keeps its old one. On the secondary axis this silently turns a mirrored receiver into a non-mirrored one, and flipping again makes that permanent.

A failed flip on either axis should leave both sides with the directions they had before, and the caller should still get the original error. Successful flips and single-transducer probes must behave exactly as they do now.

The two flip setters share one shape. Each works out newWiringDirection from the flag, assigns it to the pulser's axis, and then, if _receiverBuilderOrNull is not null, assigns a direction to the receiver's axis. On the primary axis the receiver gets the same direction. On the secondary axis it gets the same direction or the inverted one, depending on wasReceiverMirrored. These are two separate assignments with nothing tying them together.

That matters because the comment at the top of the file promises that flipping a pulser axis keeps the receiver in step. The promise holds only if the second assignment succeeds. Each assignment goes to a Value on a builder, and such a setter can run checks or notify listeners, so it can probably throw. I have no proof that a particular builder does so, but this class should not depend on it never happening.

The secondary axis shows the damage best. Take a mirrored pair, pulser Normal and receiver Reversed, and set the secondary flip to true. wasReceiverMirrored is true, the pulser becomes Reversed, and the receiver is due to become Normal. If that last write throws, the pair is left at Reversed and Reversed. Mirroring means the two secondary directions differ, so the receiver now counts as not mirrored, although nobody asked for that.

A retry makes it worse. The second attempt captures the mirror relation afresh from the builders, finds two equal directions, and takes wasReceiverMirrored as false. It then writes Reversed to both sides and succeeds. The user's mirror setting is gone, and the call that finally destroyed it reported no error. Since the flags keep no state of their own, nothing remembers what the relation used to be.

The primary axis has the same hole with a quieter symptom. Starting from Normal on both sides, a flip whose receiver write fails leaves the pulser Reversed and the receiver Normal. The primary direction is meant to be a plain copy, so this is a combination that a flip never intends to produce. Only a later successful primary flip would align the two again.

I want one operation that writes both sides of an axis and puts both back if either write fails. With the same mirrored example and the same failure, the pulser goes to Reversed, the receiver write throws, and the pulser is set back to Normal while the receiver is still Reversed. The caller gets the exception and the pair is still mirrored. A retry that succeeds then gives pulser Reversed and receiver Normal, which is the result the existing comment describes.

Writing the receiver first would be a smaller change, but it only moves the problem: a failure on the pulser would then leave the receiver changed alone. Remembering the mirror flag in a field would repair the retry but not the primary axis, and it would break the design in which every read is recomputed from the builders. Saving the previous directions only for the duration of the write keeps that design intact.

The logic is the same for both axes, and only the path to the direction differs. I therefore put it in a small private nested class, AxisPairWriter, which holds the two builders plus one delegate that reads the direction and one that writes it. The constructor creates one for the primary axis and one for the secondary. Delegates over the builder also save me from assuming the type of the axis builder or of its direction property; the lambdas use exactly the member paths the setters use already.

Restoring needs some care. A setter may store its value and only then throw, for instance when a listener fails. So I cannot assume that the side that threw is unchanged. Both writes go inside the try, and on failure each side is read again and written back only if its direction differs from the saved one. A side that never changed receives no needless extra write, which also avoids asking a builder that has just refused a write to accept another one.

The restoring write can fail as well. I restore the pulser inside a try and the receiver in its finally, so trouble on the first does not stop the attempt on the second. If a restoring write does throw, its exception reaches the caller in place of the first one, and the pair may remain inconsistent. I accept that, because at that point the builders are refusing even directions they held a moment ago. In the ordinary case a bare throw passes on the original exception with its type and stack trace.

A single-transducer probe has no receiver, so there is no pair to protect. For that case the writer makes one assignment to the pulser and returns, just as the setters do today. In the secondary setter, wasReceiverMirrored is false without a receiver, so the receiver direction worked out there equals the new pulser direction and the writer ignores it. The adapter that creates this object passes its receiver as receiverBuilderOrNull, so this path has to keep working.

For successful flips the order stays pulser first, then receiver, with the same values as before. Between the two writes a listener on the builders can still see the pair out of step, and I cannot prevent that from here. What does differ is that a dual flip now makes one extra read of both directions before writing, and that a failed flip may cause further change notifications when the old directions return. Both seem harmless to me, and the second is what a listener needs in order to follow the real state.

The mirror relation must still be captured before the pulser changes, so wasReceiverMirrored stays where it is, and I extend its comment to say why a half-written pair is dangerous. The comment at the top of the file should state the new guarantee too, since it is the place that describes how the two builders are kept in step.

Tests should use builders whose receiver direction can be made to throw. The main case starts from Normal and Reversed on the secondary axis, fails the flip, and checks that both directions are unchanged, that the same exception arrives, and that a successful retry gives Reversed and Normal. A second case does the same on the primary axis from Normal and Normal. A third has the receiver store the value before throwing, which pins down that both sides are restored. Finally, a plain successful flip with and without a receiver guards today's results.

@@ -5,7 +5,8 @@
  * from the builders and every write pushes new directions into them. Mirroring means the
  * receiver's secondary-axis direction differs from the pulser's. Flipping a pulser axis keeps the
  * receiver in step: the primary direction is copied, and the secondary direction is copied or
- * inverted so an existing mirror relation survives.
+ * inverted so an existing mirror relation survives. If either of the two writes of a flip fails,
+ * both builders are put back to the directions they had before and the error goes to the caller.
  */
 using System;
 using Minoza.BusinessCore.PhasedArray;
@@ -28,6 +29,14 @@
         /// touching the receiver.
         /// </summary>
         private readonly IPhasedArrayTransducerBuilder _receiverBuilderOrNull;
+        /// <summary>
+        /// Writes the primary axis directions of pulser and receiver as one step.
+        /// </summary>
+        private readonly AxisPairWriter _primaryAxisWriter;
+        /// <summary>
+        /// Writes the secondary axis directions of pulser and receiver as one step.
+        /// </summary>
+        private readonly AxisPairWriter _secondaryAxisWriter;
         
         public IValueProperty<bool> IsReceiverMirrored { get; }
 
@@ -40,6 +49,16 @@
         {
             _transducerBuilder = transducerBuilder ?? throw new ArgumentNullException(nameof(transducerBuilder));
             _receiverBuilderOrNull = receiverBuilderOrNull;
+
+            _primaryAxisWriter = new AxisPairWriter(transducerBuilder,
+                                                    receiverBuilderOrNull,
+                                                    builder => builder.PrimaryAxisBuilder.WiringDirection.Value,
+                                                    (builder, direction) => builder.PrimaryAxisBuilder.WiringDirection.Value = direction);
+
+            _secondaryAxisWriter = new AxisPairWriter(transducerBuilder,
+                                                      receiverBuilderOrNull,
+                                                      builder => builder.SecondaryAxisBuilder.WiringDirection.Value,
+                                                      (builder, direction) => builder.SecondaryAxisBuilder.WiringDirection.Value = direction);
 
             // The third delegate is true only when there is no receiver, the same case in which
             // the getter reports false and the setter throws.
@@ -107,12 +126,7 @@
         {
             WiringDirection newWiringDirection = isAxisFlipped ? WiringDirection.Reversed : WiringDirection.Normal;
             
-            _transducerBuilder.PrimaryAxisBuilder.WiringDirection.Value = newWiringDirection;
-
-            if (_receiverBuilderOrNull != null) // Align receiver
-            {
-                _receiverBuilderOrNull.PrimaryAxisBuilder.WiringDirection.Value = newWiringDirection;
-            }
+            _primaryAxisWriter.Write(newWiringDirection, newWiringDirection);
         }
         
         private bool GetIsSecondaryAxisFlipped()
@@ -128,20 +142,17 @@
             // GetIsReceiverMirrored compares the two builders and would give a wrong answer after
             // the write below. Example: pulser Normal, receiver Reversed (mirrored); flipping sets
             // the pulser to Reversed and the receiver to Normal, so it is still mirrored.
+            // A half-written pair would lose the relation for every later flip, so both
+            // directions go through the paired writer.
             bool wasReceiverMirrored = _receiverBuilderOrNull != null && GetIsReceiverMirrored();
             
             WiringDirection newWiringDirection = isAxisFlipped ? WiringDirection.Reversed : WiringDirection.Normal;
             
-            _transducerBuilder.SecondaryAxisBuilder.WiringDirection.Value = newWiringDirection;
-
-            if (_receiverBuilderOrNull != null) // Align receiver
-            {
-                WiringDirection receiverWiringDirection = wasReceiverMirrored 
-                                                           ? GetInvertedWiringDirection(newWiringDirection) 
-                                                           : newWiringDirection;
-                
-                _receiverBuilderOrNull.SecondaryAxisBuilder.WiringDirection.Value = receiverWiringDirection;
-            }
+            WiringDirection receiverWiringDirection = wasReceiverMirrored 
+                                                      ? GetInvertedWiringDirection(newWiringDirection) 
+                                                      : newWiringDirection;
+            
+            _secondaryAxisWriter.Write(newWiringDirection, receiverWiringDirection);
         }
         
         /// <summary>
@@ -150,6 +161,75 @@
         private static WiringDirection GetInvertedWiringDirection(WiringDirection wiringDirection)
         {
             return wiringDirection == WiringDirection.Normal ? WiringDirection.Reversed : WiringDirection.Normal;
+        }
+
+        /// <summary>
+        /// Writes one axis of the pulser and, in a dual configuration, of the receiver. If either
+        /// write fails, both sides go back to the directions they had before.
+        /// </summary>
+        private sealed class AxisPairWriter
+        {
+            private readonly IPhasedArrayTransducerBuilder _pulserBuilder;
+            private readonly IPhasedArrayTransducerBuilder _pairedBuilderOrNull;
+            private readonly Func<IPhasedArrayTransducerBuilder, WiringDirection> _readDirection;
+            private readonly Action<IPhasedArrayTransducerBuilder, WiringDirection> _writeDirection;
+
+            public AxisPairWriter(IPhasedArrayTransducerBuilder pulserBuilder,
+                                  IPhasedArrayTransducerBuilder pairedBuilderOrNull,
+                                  Func<IPhasedArrayTransducerBuilder, WiringDirection> readDirection,
+                                  Action<IPhasedArrayTransducerBuilder, WiringDirection> writeDirection)
+            {
+                _pulserBuilder = pulserBuilder;
+                _pairedBuilderOrNull = pairedBuilderOrNull;
+                _readDirection = readDirection;
+                _writeDirection = writeDirection;
+            }
+
+            /// <summary>
+            /// The receiver direction is ignored when there is no receiver.
+            /// </summary>
+            public void Write(WiringDirection pulserDirection, WiringDirection receiverDirection)
+            {
+                if (_pairedBuilderOrNull == null)
+                {
+                    _writeDirection(_pulserBuilder, pulserDirection);
+                    return;
+                }
+
+                WiringDirection previousPulserDirection = _readDirection(_pulserBuilder);
+                WiringDirection previousReceiverDirection = _readDirection(_pairedBuilderOrNull);
+
+                try
+                {
+                    _writeDirection(_pulserBuilder, pulserDirection);
+                    _writeDirection(_pairedBuilderOrNull, receiverDirection);
+                }
+                catch
+                {
+                    // The receiver is restored even if restoring the pulser fails.
+                    try
+                    {
+                        Restore(_pulserBuilder, previousPulserDirection);
+                    }
+                    finally
+                    {
+                        Restore(_pairedBuilderOrNull, previousReceiverDirection);
+                    }
+
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Reads first, because a failed write may or may not have stored its direction.
+            /// </summary>
+            private void Restore(IPhasedArrayTransducerBuilder builder, WiringDirection previousDirection)
+            {
+                if (_readDirection(builder) != previousDirection)
+                {
+                    _writeDirection(builder, previousDirection);
+                }
+            }
         }
     }
 }
